The helper tests pin each helper with a single example. MD5 is checked only against "abc", so a digest that went wrong on other lengths would still pass. The cache-key check covers only spaces and upper case, with no tab or line break and no space inside the key. Union is checked only where both dictionaries hold entries, never with an empty side. The tests should check MD5 against several published digests and cover more cache-key inputs and both empty cases of Union. Every existing assertion must stay, so these helpers are held to their contracts rather than to one lucky example.

The MD5 test feeds "abc" to Md5_32_Upper and Md5_32_Lower and " ABC " to GetCacheKey, and passes null to GetCacheKey. That one input is a real test vector, but it is three bytes long and shares nothing with any other input. A digest routine that hex-encoded the wrong bytes, dropped a leading zero from a byte, or padded the message wrongly for some lengths could still produce the right answer for "abc". The Union test has the same weakness. It proves that an existing key keeps the target's value and a missing key is added, but only when both sides are populated.

For MD5 I want a parameterised theory over the RFC 1321 vectors: "a" gives 0cc175b9c0f1b6a831c399e269772661, "abc" gives 900150983cd24fb0d6963f7d28e17f72, "message digest" gives f96b697d7cbb1d6f2ba3a3ac4e8b4b2e, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The "a" digest starts with 0c, so a formatter that dropped leading zeros would show up there. The longer inputs exercise more of the message than three bytes do. Each row checks Md5_32_Lower against the lowercase hex and Md5_32_Upper against its ToUpperInvariant form. The old pair of "abc" asserts becomes one row of this theory, so nothing is lost.

I leave out the empty string on purpose. GetCacheKey(null) returns "", so it probably guards empty input before hashing, and the two Md5 methods may do the same. The empty-input vector would then test a guard I cannot read rather than the hash. The four non-empty vectors are enough to show the hashing itself is right.

The existing comment says GetCacheKey trims and lowercases its input before hashing. A second theory, taking a key and the expected hex, puts that on firmer ground. " ABC " stays as a row. Plain "abc" confirms that an already clean key hashes the same. "\tAbC\r\n" covers tabs, line breaks and mixed case, which ordinary Trim removes. " Message Digest " should give f96b697d7cbb1d6f2ba3a3ac4e8b4b2e. That row shows only the ends are trimmed: the inner space survives, because that digest belongs to "message digest" with its space. Under the current lines only the " ABC " row is checked. After the change all four are, and the null case gets a small fact of its own so its assertion stays.

I could have kept everything in one Fact with more Assert.Equal calls. Separate theory rows report each failing input by itself, so a broken vector names itself instead of hiding the ones after it. The null case does not fit an InlineData row with an expected hex, so it stays a plain Fact.

For Union I add three checks. The existing test also gains an assertion that merged.Count is 2, so Union is shown to add no stray keys. An empty source must return the same target instance, still holding only "a" with false. An empty target must receive every source entry with its own value, so "a" is true and "b" is false. The false row shows values are copied, not just set to true. The last test also checks the source still has two entries afterwards. The existing comment says Union adds keys to the target and returns it, so the source is probably only read. If Union changed its first argument, that would be worth finding out.

JScript is only checked with "/x" for LocaltionHref. I add a path with a nested segment and a query string, "/a/b?c=1", and expect "window.location.href = '/a/b?c=1'\r\n". It contains no quote, so no escaping question comes up. The expectation only follows the shape the existing assert already fixes. The Append2Head assertion stays as it is, because I cannot tell from its output alone whether the trailing line break belongs to AlertWithBack or to Append2Head, and I will not guess.

The header comment says one test each, which stops being true. I reword it to name the RFC 1321 vectors, cache keys, and Union with its empty cases, and keep the mention of Pair and the Bird dump.

No production code changes. Bird and PHP.Time keep their tests as they are. Every existing assertion is still present, either unchanged or as a theory row, so nothing is loosened. The new expectations are published digests or follow from the behaviour the comments already describe.

@@ -1,7 +1,7 @@
 /*
- * Covers the small helper classes, one test each: MD5 hashing and cache keys, JavaScript snippet
- * building, Bird's HTML dumps, dictionary union and Unix time. Pair gives Bird.dump an object with
- * one property set and one left null.
+ * Covers the small helper classes: MD5 hashing against the RFC 1321 vectors and cache keys,
+ * JavaScript snippet building, Bird's HTML dumps, dictionary union including an empty source or
+ * target, and Unix time. Pair gives Bird.dump an object with one property set and one left null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,34 @@
             public object Value { get; set; }
         }
 
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cbb1d6f2ba3a3ac4e8b4b2e")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5MatchesTheRfcVectors(string input, string hex)
+        {
+            // The RFC 1321 test vectors. The digest of a starts with a zero nibble, so a dropped
+            // leading zero would show. Upper and Lower give the same digest in the two cases.
+            Assert.Equal(hex, Encrypt.Md5_32_Lower(input));
+            Assert.Equal(hex.ToUpperInvariant(), Encrypt.Md5_32_Upper(input));
+        }
+
+        [Theory]
+        [InlineData(" ABC ", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("\tAbC\r\n", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData(" Message Digest ", "f96b697d7cbb1d6f2ba3a3ac4e8b4b2e")]
+        public void CacheKeyIsMd5OfTheTrimmedLowerKey(string key, string hex)
+        {
+            // GetCacheKey trims and lowercases its input before hashing. Only the ends are
+            // trimmed: the inner space of Message Digest is kept.
+            Assert.Equal(hex, Encrypt.GetCacheKey(key));
+        }
+
         [Fact]
-        public void Md5IsHexOfTheTrimmedLowerKey()
+        public void CacheKeyOfNullIsEmpty()
         {
-            // abc is the standard MD5 test vector. GetCacheKey trims and lowercases its input
-            // before hashing, so " ABC " gives the same hex, and null gives an empty string.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Encrypt.Md5_32_Upper("abc"));
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encrypt.Md5_32_Lower("abc"));
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encrypt.GetCacheKey(" ABC "));
             Assert.Equal("", Encrypt.GetCacheKey(null));
         }
 
@@ -37,6 +57,7 @@
             Assert.Equal("<script type=\"text/javascript\">\r\nalert(\"hi\");\r\nhistory.back();\r\n\r\n</script>",
                 JScript.Append2Head(JScript.AlertWithBack("hi")));
             Assert.Equal("window.location.href = '/x'\r\n", JScript.LocaltionHref("/x"));
+            Assert.Equal("window.location.href = '/a/b?c=1'\r\n", JScript.LocaltionHref("/a/b?c=1"));
         }
 
         [Fact]
@@ -68,6 +89,32 @@
             Assert.Same(target, merged);
             Assert.False(merged["a"]);
             Assert.True(merged["b"]);
+            Assert.Equal(2, merged.Count);
+        }
+
+        [Fact]
+        public void UnionWithAnEmptySourceLeavesTheTargetAlone()
+        {
+            Dictionary<string, bool> target = new Dictionary<string, bool> { { "a", false } };
+            Dictionary<string, bool> merged = ColleHelper.Union(new Dictionary<string, bool>(), target);
+            Assert.Same(target, merged);
+            Assert.Single(merged);
+            Assert.False(merged["a"]);
+        }
+
+        [Fact]
+        public void UnionIntoAnEmptyTargetCopiesEverySourceEntry()
+        {
+            Dictionary<string, bool> source = new Dictionary<string, bool> { { "a", true }, { "b", false } };
+            Dictionary<string, bool> target = new Dictionary<string, bool>();
+            // Every key is missing from the target, so each is added with the source's value.
+            Dictionary<string, bool> merged = ColleHelper.Union(source, target);
+            Assert.Same(target, merged);
+            Assert.Equal(2, merged.Count);
+            Assert.True(merged["a"]);
+            Assert.False(merged["b"]);
+            // The source is only read.
+            Assert.Equal(2, source.Count);
         }
 
         [Fact]
